The window tests confirm that a rounding choice made in the settings dialog reaches EnvInfo.dat, but not that the program honours it the next time it starts. Every window the tests open first gets freshly written settings, so a restart cannot be imitated. Let tests start the window on the settings already saved, and cover the price rounding across a restart, since users expect it to last.

Open calls SaveToBinaryFile on EnvInfo.dat immediately before it constructs FrmMain. That suits a test that wants known settings, but it also means that whatever an earlier window saved is overwritten before the next one can read it. The settings test ends by reading the file back and comparing saved.PriceRound with RoundProcessing.Round. That proves the value was written. It doesn't prove that a new window picks it up, and a start-up that ignored the field would still pass there.

I want the construct, Show and DoEvents part of Open to be callable without the write. The smallest way is to let Open finish by calling a second helper, OpenSaved, which holds exactly those steps. The alternative is to pass a setup delegate to Open that puts PriceRound back to Round. That would test reading the file, but the value would come from the test and not from the dialog, so the round trip from one window to the next would still be unproven. A boolean parameter on Open would be awkward as well, because a setup delegate makes no sense when nothing is written.

The existing callers keep what they have. FileSaveReadTests and ListsTests both call Open with no arguments and later pass the form to Close, and the signature, the write and the returned form all stay as they are. I make OpenSaved internal like its neighbour, so those test classes can use it too. It relies on EnvInfo.dat being in the data folder already, so its summary should say that some earlier Open has to come first.

The new test opens a window, chooses Round in the settings dialog, confirms, and closes that window before starting another. Closing first matters: two live windows would not be a restart. Each window gets its own try and finally, so a failure in the first half doesn't leave a form behind. The second window then gets a count of 1.5 and a unit price of 99, which make 148.5. With Round in force the price is 149, and 10% tax on it is 14.9, which is taken down to 14, for a sum of 163. If the window started with rounding down instead, the price would be 148 and the sum 162, so both assertions tell the two cases apart. With Open in place of OpenSaved, the second window would start from the values Open writes, and the choice would be gone whatever the program did with it.

One limit remains. Both windows live in the same process, so a setting kept in a static field could probably survive without being read from the file. The existing check on saved.PriceRound covers the file side, and I leave it untouched. I also don't repeat it in the new test, which should pin only what a user sees after starting again: the price box of the line and the total.

@@ -60,6 +60,15 @@
             // delegate that received a copy of the value type would lose the changes.
             setup?.Invoke(ref env);
             EasyMitData.SaveToBinaryFile(EasyMitData.GetFilePath(EasyMitData.GetDataFolderPath(), "EnvInfo.dat"), env);
+            return OpenSaved();
+        }
+
+        /// <summary>
+        /// Opens the window on the EnvInfo.dat that is already in the data folder, as the next start
+        /// of the program would. An earlier Open must have written the file.
+        /// </summary>
+        internal static FrmMain OpenSaved()
+        {
             var form = new FrmMain();
             form.Show();
             Application.DoEvents();
@@ -235,6 +244,34 @@
                 Assert.Equal(RoundProcessing.Round, saved.PriceRound);
             }
             finally { Close(form); }
+        }
+
+        [Fact]
+        public void PriceRoundingChosenInTheSettingsIsInForceAtTheNextStart()
+        {
+            var first = Open();
+            try
+            {
+                WithDialogs(() => Get<Button>(first, "btnSetEnv").PerformClick(), dialog =>
+                {
+                    Get<ComboBox>(dialog, "cmbRound").SelectedIndex = (int)RoundProcessing.Round;
+                    Get<Button>(dialog, "btnOK").PerformClick();
+                });
+            }
+            finally { Close(first); }
+
+            // OpenSaved, not Open: Open would write its own settings over the choice just made.
+            var second = OpenSaved();
+            try
+            {
+                Type(Get<ComboBox[]>(second, "cmbItems")[0], "ケーブル");
+                Type(Get<TextBox[]>(second, "tbxItemCnts")[0], "1.5");
+                Type(Get<TextBox[]>(second, "tbxUnitPrices")[0], "99");
+                // 148.5 rounds to 149. The 10% tax of 14.9 is taken down to 14, so the sum is 163.
+                Assert.Equal("149", Get<TextBox[]>(second, "tbxPrices")[0].Text);
+                Assert.Equal("163", Shown(second, "tbxSum"));
+            }
+            finally { Close(second); }
         }
 
         [Fact]
